Every argument class for the screen explorer's add, folder, content folder, delete and paste commands declares its own copy of the same two properties, the design service and the explorer selection info. Nothing says these belong to every command, so a documentation or type change has to be repeated five times and can easily drift. Please have the two common properties declared and documented in one place, with each argument class left showing only what is particular to its command. Existing callers must keep compiling unchanged, with the same property names, types and null defaults.

The five argument classes are plain property bags, and each one opens with a nullable Service property and also carries a nullable SelectScreenDesignExplorerItemInfo property. The two declarations are identical in all five: same type, same name, public getter and setter, no initializer. The cause of the awkwardness is simply that nothing ties the classes together, so what is common to all explorer commands is expressed by repetition. AddContentFolderCommandArgs shows it best: of its three properties, only Order says anything about adding a content folder.

There is no hot path to tune here. These are auto-properties filled once per user action, with no loops, lookups or computed values, and I would rather not present a structural cleanup as a speed gain. What is worth fixing is the duplication, and it can go without any effect on what a command receives. Each command still gets a single object holding the same values.

I want an abstract base class, ScreenExplorerCommandArgs, that holds exactly those two properties, with the five classes deriving from it. Abstract is right because a bag with only a service and selection info describes no command, so nobody should be able to construct one. It stays internal like the classes deriving from it. It also gives the selection property a natural home for a short comment saying that it is null unless the caller supplies it, which none of the five copies says today.

The tempting next step is to move more upwards. PatchFactory is on both AddScreenCommandArgs and AddFolderCommandArgs, but AddContentFolderCommandArgs has none. Putting it in the base would let a caller set a patch factory on a content folder add, where the type currently makes that impossible, and nothing would tell them that the value is probably ignored. An intermediate class just for the commands that take a patch factory would add a layer to save very little. So the rule I follow is that only what all five declare is shared. An interface would be weaker still, because every class would have to go on declaring both properties to implement it.

Turning the bags into structs or records is another thought the shape of the code invites, but it changes semantics. Structs would be copied and could not be null in the ordinary way, and records would bring value equality that nobody asked for. Keeping ordinary mutable classes leaves the calling side alone.

Compatibility rests on inherited members behaving like declared ones at the point of use. The commands read their values through expressions such as args.Order and args.SelectScreenDesignExplorerItemInfo, and AddContentFolderCommandArgs is built with new directly; both forms work the same when a property comes from a base class, as do object initializers. The one thing that could tell the difference is reflection restricted to members declared on the concrete type. That is improbable for internal argument bags, but a quick search for it is still worthwhile.

Take new AddContentFolderCommandArgs { Service = service, Order = 3 }. Under the present lines Service returns that same service, Order is 3 and SelectScreenDesignExplorerItemInfo is null. With the base class in place it gives exactly those three values, only with the first and last stored by the base. An empty new PasteCommandArgs() has a null Service, null selection info and RemoveScriptModeErrorBlocks false both before and after. Neither shared property gains a check, so a command that needs the service remains responsible for dealing with null.

The compiler proves most of this, since a missing or renamed property would break the commands that read it. If a test is wanted, it should construct each of the five classes, confirm that both shared properties start as null, then set them through an initializer and read the same references back. It is also worth asserting that AddContentFolderCommandArgs still exposes no PatchFactory, because that is the boundary a later tidy-up is most likely to blur.

@@ -15,10 +15,22 @@
 
 namespace Bellero.Modules.ScreenDesign.ViewModels.Commands
 {
-    internal class AddScreenCommandArgs
+    /// <summary>
+    /// Properties that every explorer command takes. Like those of the derived classes, they are
+    /// unchecked and start as null.
+    /// </summary>
+    internal abstract class ScreenExplorerCommandArgs
     {
         public IScreenDesignService? Service { get; set; }
 
+        /// <summary>
+        /// Explorer selection info handed to the command; null unless the caller supplies it.
+        /// </summary>
+        public SelectScreenDesignExplorerItemInfo? SelectScreenDesignExplorerItemInfo { get; set; }
+    }
+
+    internal class AddScreenCommandArgs : ScreenExplorerCommandArgs
+    {
         public ObjectType ObjectType { get; set; }
 
         public LayoutType LayoutType { get; set; }
@@ -47,14 +59,10 @@
         public ScreenExplorerBackupData? BackupData { get; set; } = null;
 
         public IPatchFactory? PatchFactory { get; set; }
-
-        public SelectScreenDesignExplorerItemInfo? SelectScreenDesignExplorerItemInfo { get; set; }
     }
 
-    internal class AddFolderCommandArgs
+    internal class AddFolderCommandArgs : ScreenExplorerCommandArgs
     {
-        public IScreenDesignService? Service { get; set; }
-
         public NavigationType NavigationType { get; set; }
 
         public Guid? ParentId { get; set; }
@@ -62,23 +70,15 @@
         public int Order { get; set; }
 
         public IPatchFactory? PatchFactory { get; set; }
-
-        public SelectScreenDesignExplorerItemInfo? SelectScreenDesignExplorerItemInfo { get; set; }
     }
 
-    internal class AddContentFolderCommandArgs
+    internal class AddContentFolderCommandArgs : ScreenExplorerCommandArgs
     {
-        public IScreenDesignService? Service { get; set; }
-
         public int Order { get; set; }
-
-        public SelectScreenDesignExplorerItemInfo? SelectScreenDesignExplorerItemInfo { get; set; }
     }
 
-    internal class DeleteCommandArgs
+    internal class DeleteCommandArgs : ScreenExplorerCommandArgs
     {
-        public IScreenDesignService? Service { get; set; }
-
         /// <summary>
         /// One key Guid can hold several Guid values here, so a single entry can list many items
         /// under one parent id.
@@ -93,8 +93,6 @@
 
         public UndoableAction? UndoableAction { get; set; }
 
-        public SelectScreenDesignExplorerItemInfo? SelectScreenDesignExplorerItemInfo { get; set; }
-
         /// <summary>
         /// Text of the object name for a one-item delete; a multi-item delete carries a
         /// localization key in the next property instead.
@@ -104,10 +102,8 @@
         public string? LocalizedKeyForMultipleItems { get; set; }
     }
 
-    internal class PasteCommandArgs
+    internal class PasteCommandArgs : ScreenExplorerCommandArgs
     {
-        public IScreenDesignService? Service { get; set; }
-
         public ICollection<UniqueObjectInfoBase>? ObjectsInfo { get; set; }
 
         public string? CopyBackUpDirectory { get; set; }
@@ -130,8 +126,6 @@
 
         public IServiceClientFactory? ServiceFactory { get; set; }
 
-        public SelectScreenDesignExplorerItemInfo? SelectScreenDesignExplorerItemInfo { get; set; }
-
         /// <summary>
         /// False unless set, so the script-mode error blocks are kept by default.
         /// </summary>
